When the border controller is set up for a board of a different size than the last one, the whole tile grid is replaced and the previous tiles are forgotten. Nothing destroys them or returns them to the pool at that point, so an old outline can linger beside the new one and objects pile up. Tearing down after a size change also builds a fresh grid just to dispose of it. Changing size should keep the tiles that still belong, dispose of the surplus the way disabling does, and create only what is missing. Teardown should never create tiles.

The grid lives in `_borderTiles`, and the `BorderTiles` getter decides when it is valid. If the field is null, or its dimensions are not `Height + 1` by `Width + 1`, the getter assigns a new array and fills every cell through `MakeBorderTile`. For a first build that is right. For a size change it is not, because the old array is overwritten while its tiles are still live objects in the scene.

Once the field is overwritten, this class has no reference left to those tiles. They are not destroyed and not offered to the pool. The comment in `DestroyBorderTile` says a child sweep at the end of `Clear` removes the tiles' GameObjects, so the memory-saving teardown probably catches the strays eventually. The pooling teardown walks only the current array, so it never sees them. Until something sweeps them, they most likely keep drawing the previous level's outline.

Concrete numbers make the waste clear. A board 9 wide and 9 high gives a 10 by 10 grid, so 100 tiles. If the next board is 7 wide and 8 high, the grid must be 9 rows by 8 columns, which is 72. The present getter asks `MakeBorderTile` for 72 tiles and abandons 100, leaving 172 objects alive for a border that needs 72.

The board controller fetches this component and calls `SetupForLevel(levelData, _board)` on it. Whether that happens repeatedly without the component being disabled in between still has to be checked, but nothing in the getter depends on that. It explicitly handles a size mismatch on a non-null array, so a resize is a supported case, and it should be handled without losing objects.

Teardown has a related problem. Both `DestroyBorderTile` and the loop in `AddBorderTilesToPool` read tiles through the `BorderTiles` property. If `Width` or `Height` has changed since the grid was built, the first such read triggers a rebuild. The pooling path then returns brand new tiles while the ones it was meant to return are dropped. Cleaning up must work on the array that exists, not on the one the current dimensions would call for.

The smallest remedy would be to call `Clear` or `AddBorderTilesToPool` from the getter before building again. That stops the leak, but it throws away tiles that are needed again immediately. It also depends on the pool accepting all of them, and the pool can refuse: the existing code handles a false result from `AddObject` by destroying the object. Replacing a whole grid to trim one row is a poor trade.

So I want a real resize. `ResizeBorderTiles` takes the required rows and columns, holds on to the old array, and allocates the new one. Each old tile whose row and column still fall inside the new bounds moves to the same cell. Every other live tile is released. Then the cells that are still empty are filled with `MakeBorderTile`. The first build is simply the case with no old array, so the getter needs only one path.

Keeping a tile at the same indices matters. `MakeBorderTile(j, i)` is given the column and then the row, and a kept tile does not change either, so whatever it was set up with at creation still describes it. I considered moving surplus tiles directly into missing cells, which would avoid the pool entirely, but each moved tile would then need its identity rewritten. Releasing surplus first and creating afterwards gets most of that benefit, since a released tile may come straight back from the pool.

With the same example, going from 10 by 10 to 9 by 8 keeps all 72 tiles in range, releases 28 and creates none. If the following board is 5 wide and 9 high, the grid becomes 10 rows by 6 columns. The overlap is 9 rows by 6 columns, so 54 tiles stay, 18 are released and 6 are created for the extra row. The grid ends at exactly 60, with every tile accounted for.

Releasing during a resize should follow the same policy as disabling. The opening comment says `OnDisable` either destroys tiles or hands them to the pool, so `ReleaseBorderTile` asks `ApplicationController.ShouldSaveMemory()` and picks between the two. Pooling always, even under memory pressure, would hold on to objects the teardown would have dropped. The pooling step itself moves into `PoolBorderTile`, shared with `AddBorderTilesToPool`, with the same prefab name, the same 81 and the same destroy on refusal.

`DestroyBorderTile` has to change as well. Today it destroys only the component and relies on the sweep for the GameObject. A surplus tile released during a resize gets no sweep, so destroying the component alone would leave an object behind. The method therefore takes a tile and destroys its GameObject. When `Clear` uses it and the sweep then reaches the same object, the second `Destroy` is harmless, because Unity defers destruction and tolerates the repeat.

A tile might already have been destroyed elsewhere, for example while a scene is being torn down. Today `Clear` passes such a component to `Destroy` without trouble, but reading `gameObject` from it would throw. `DestroyBorderTile` therefore skips a tile that compares equal to null. The resize does the same for surplus cells, and a dead tile carried into a kept cell also compares equal to null, so the filling pass replaces it.

`Clear` and `AddBorderTilesToPool` then iterate `_borderTiles` directly with `foreach`. Neither loop assigns the field, and both set it to null afterwards as before, so the next access starts from an empty grid. For pooling, the enumeration runs row by row, which matches the nested loops, so tiles are offered in the same order. The public `Clear` keeps its signature, and the getter keeps its size condition, so `SetupForLevel` needs no different call.

A play mode test should set up a 9 by 9 board and then one 7 wide and 8 high, and check that 72 tiles are in use, that each is the same instance as before in its cell, and that the other 28 were pooled or destroyed. Going on to 5 wide and 9 high should leave 60. Another should change `Width` after setup and then call `Clear`, checking that no tile is created. The resize is worth running with memory saving both on and off, since the two release routes differ.

@@ -3,8 +3,9 @@
  * board in each direction. SetupForLevel takes the world offset and size from the board and builds
  * a 4-bit mask for each grid corner from the Normal and Gopher slots that touch it. It then
  * positions each tile, sets its material and passes the mask on as the tile's direction. The
- * BorderTiles property creates tiles lazily, from the object pool or the prefab, and OnDisable
- * either destroys them or hands them back to the pool.
+ * BorderTiles property creates tiles lazily, from the object pool or the prefab. When the board
+ * size changes it keeps the tiles that still fit and releases the rest. OnDisable either destroys
+ * the tiles or hands them back to the pool.
  */
 namespace Belsavel.Game
 {
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// Indexed [row, column]. It is rebuilt with new tiles whenever it is null or its size is
-        /// no longer (Height + 1) by (Width + 1), so changing Width or Height resizes it on the
-        /// next access.
+        /// Indexed [row, column]. It is fitted to (Height + 1) by (Width + 1) whenever it is null
+        /// or has another size, so changing Width or Height resizes it on the next access. Code
+        /// that disposes of tiles reads the field instead, so that it never creates any.
         /// </summary>
         private BorderTile[,] BorderTiles
         {
@@ -79,15 +80,7 @@
                 if(_borderTiles == null || _borderTiles.GetLength(0) != Height + 1 || 
                     _borderTiles.GetLength(1) != Width + 1)
                 {
-                    _borderTiles = new BorderTile[Height + 1, Width + 1];
-
-                    for(int i = 0; i <= Height; i++)
-                    {
-                        for(int j = 0; j <= Width; j++)
-                        {
-                            _borderTiles[i, j] = MakeBorderTile(j, i);
-                        }
-                    }
+                    ResizeBorderTiles(Height + 1, Width + 1);
                 }
 
                 return _borderTiles;
@@ -142,6 +135,47 @@
 
         private const string _PREFAB_NAME = "Prefabs/TileBorder";
 
+        /// <summary>
+        /// Fits the grid to the given size. Tiles inside both the old and the new size stay in
+        /// their cell, the surplus is released, and only the cells left empty get a new tile.
+        /// </summary>
+        private void ResizeBorderTiles(int rows, int columns)
+        {
+            BorderTile[,] oldTiles = _borderTiles;
+            _borderTiles = new BorderTile[rows, columns];
+
+            // The surplus is released before any tile is made, so the pool can hand it out again.
+            if(oldTiles != null)
+            {
+                for(int i = 0; i < oldTiles.GetLength(0); i++)
+                {
+                    for(int j = 0; j < oldTiles.GetLength(1); j++)
+                    {
+                        if(i < rows && j < columns)
+                        {
+                            _borderTiles[i, j] = oldTiles[i, j];
+                        }
+                        else if(oldTiles[i, j] != null)
+                        {
+                            ReleaseBorderTile(oldTiles[i, j]);
+                        }
+                    }
+                }
+            }
+
+            // A kept tile that was destroyed elsewhere also compares equal to null here.
+            for(int i = 0; i < rows; i++)
+            {
+                for(int j = 0; j < columns; j++)
+                {
+                    if(_borderTiles[i, j] == null)
+                    {
+                        _borderTiles[i, j] = MakeBorderTile(j, i);
+                    }
+                }
+            }
+        }
+
         private BorderTile MakeBorderTile(int x, int y)
         {
             // A pooled object is reused when one is available. Otherwise a new prefab instance is
@@ -184,23 +218,23 @@
             return new Vector3(x + _worldOffset.x, _maxHeight - y + _worldOffset.y, 0);
         }
 
-        private void DestroyBorderTile(int x, int y)
-        {
-            // Destroys only the BorderTile component. The tiles' GameObjects are removed by the
-            // child sweep at the end of Clear.
-            Destroy(BorderTiles[x, y]);
+        private void DestroyBorderTile(BorderTile borderTile)
+        {
+            // Destroys the whole GameObject, since a tile released by a resize is not followed by
+            // the child sweep in Clear. A tile already destroyed elsewhere is skipped.
+            if(borderTile != null)
+            {
+                Destroy(borderTile.gameObject);
+            }
         }
 
         public void Clear()
         {
             if(_borderTiles != null)
             {
-                for(int i = 0; i <= _borderTiles.GetUpperBound(1); i++)
-                {
-                    for(int j = 0; j <= _borderTiles.GetUpperBound(0); j++)
-                    {
-                        DestroyBorderTile(j, i);
-                    }
+                foreach(BorderTile borderTile in _borderTiles)
+                {
+                    DestroyBorderTile(borderTile);
                 }
 
                 _borderTiles = null;
@@ -215,21 +249,37 @@
             }
         }
 
+        private void ReleaseBorderTile(BorderTile borderTile)
+        {
+            // Makes the same choice for a single tile as OnDisable does for the whole grid.
+            if(ApplicationController.ShouldSaveMemory() == true)
+            {
+                DestroyBorderTile(borderTile);
+            }
+            else
+            {
+                PoolBorderTile(borderTile);
+            }
+        }
+
+        private void PoolBorderTile(BorderTile borderTile)
+        {
+            // A tile the pool refuses is destroyed.
+            if(Belsavel.Core.ObjectPool.Instance.AddObject(borderTile.gameObject, _PREFAB_NAME, 81) == false)
+            {
+                Destroy(borderTile.gameObject);
+            }
+        }
+
         private void AddBorderTilesToPool()
         {
             if(_borderTiles != null)
             {
-                for(int i = 0; i < BorderTiles.GetLength(0); i++)
-                {
-                    for(int j = 0; j < BorderTiles.GetLength(1); j++)
-                    {
-                        // A tile the pool refuses is destroyed. Nulling the array afterwards makes
-                        // the next BorderTiles access take tiles back from the pool.
-                        if(Belsavel.Core.ObjectPool.Instance.AddObject(BorderTiles[i, j].gameObject, _PREFAB_NAME, 81) == false)
-                        {
-                            Destroy(BorderTiles[i, j].gameObject);
-                        }
-                    }
+                // Nulling the array afterwards makes the next BorderTiles access take tiles back
+                // from the pool.
+                foreach(BorderTile borderTile in _borderTiles)
+                {
+                    PoolBorderTile(borderTile);
                 }
 
                 _borderTiles = null;
